When a recording stops, all that remains is a .dat file of fixed-size binary records. An operator cannot tell how many records were captured or what depths they cover without a reader. It is also impossible to see that the gamma or neutron value was simply carried over from earlier, because the last valid value is kept and repeated. Please leave a short, readable text file beside each .dat file, under the same name, giving the record count, the smallest and largest depth, and, separately for gamma and neutron, how many records carry a value not renewed since the previous record. The .dat contents and name must stay as they are.

The plugin gathers one byte array per accepted measurement in `curvesBuffer` and, on stop, writes them back to back into a file named from `NM_GKS_`, a date string and `Planshet.Name`. That file holds only binary values, with no separators and no header. Dividing its size by 614 gives the record count, but the depth interval needs a program that knows the layout.

The less obvious gap is in the intensities. `NeutronIntensity` and `GammaIntensity` change only when their curve key is present and the value is not NaN; otherwise the earlier number stays, which the field's own comment states as the intent. That is a reasonable policy, but the record has no sign of it. A constant reading and a channel that has stopped delivering valid values look the same in the data, and once the session is over nothing can separate them. The moment to note the difference is while records are being stored.

I could put a flag in each record or a header in the .dat, but readers depend on the fixed record length, so either would break files already in use and the tools that read them. Showing the figures only in the progress caption would lose them as soon as the caption changes. A companion text file leaves the binary untouched and stays with the data. I prefer plain key and value lines, such as `Records=3`, since a person can read them and a script can split them. Numbers go through the invariant culture, so a depth of 100.25 keeps its point on a machine whose locale uses a comma.

For the held values I keep two booleans, `gammaFresh` and `neutronFresh`. A valid curve value sets its own flag. When a record is stored, an unset flag raises the matching counter, and then both flags drop. `StartRecord` clears the flags and counters before it sets `recording`, so a value that arrived before the session does not pass for a fresh one. The first record therefore counts as held if nothing valid has come since the start, which is literally true of it. If the host delivers channels before curves in each step, that first record will probably always be counted; the call order still has to be checked, but it affects only how one unit is read.

Take three records at depths 100.5, 100.25 and 101, with a valid gamma value before the first and third, and a valid neutron value only before the first. Today the result is a .dat of 1842 bytes in which the third record repeats the first one's neutron number without comment. With the change the .dat has the same 1842 bytes, and the text file beside it reads `Records=3`, `DepthMin=100.25`, `DepthMax=101`, `GammaHeld=1` and `NeutronHeld=2`.

Depth needs some care. I start the minimum at positive infinity and the maximum at negative infinity and update them with plain comparisons, so a NaN depth changes neither. If no usable depth was ever seen, the minimum remains above the maximum and both depth lines are left out. An empty session then gives `Records=0` and two zero counters, next to the empty .dat that is created today. I also read `Depth_M` once into a local, so the depth in the record and the depth in the range are the same number.

The date string may contain the time, so calling it twice could give the two files different names. I build the base name once and append the two extensions. The summary is written last, after the binary file is closed and the buffer cleared. If writing the text fails, the exception does surface from `StopRecord`, but the measurements are already saved by then. The existing create mode overwrites a .dat of the same name, and the text file follows the same rule.

A test should pin down the three-record example, including that the .dat bytes match what is produced now. It should also cover an empty session, a NaN curve value counting as not renewed, and two sessions in a row where the second starts its counters and depth range afresh. Running it once under a comma-decimal culture would protect the number format.

@@ -3,10 +3,12 @@
  * depth while recording, then writes them to one .dat file per record session. CurvesCalculated
  * and CurvesCalcByTime refresh the two intensity fields, and ChannelsCalculated stamps their
  * latest values into each record. StartRecord empties the buffer and enables capture, and
- * StopRecord disables capture, flushes the buffer and clears it.
+ * StopRecord disables capture, flushes the buffer, clears it and writes a short text summary of
+ * the session next to the .dat file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -22,10 +24,24 @@
         /// </summary>
         float NeutronIntensity = 0;
         float GammaIntensity = 0;
+        // Set when a valid curve value arrives, dropped when a record is stored.
+        bool neutronFresh = false;
+        bool gammaFresh = false;
+        // Records of the session whose intensity was not renewed since the previous record.
+        int neutronHeld = 0;
+        int gammaHeld = 0;
+        float depthMin = float.PositiveInfinity;
+        float depthMax = float.NegativeInfinity;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void StartRecord()
         {
             curvesBuffer.Clear();
+            neutronFresh = false;
+            gammaFresh = false;
+            neutronHeld = 0;
+            gammaHeld = 0;
+            depthMin = float.PositiveInfinity;
+            depthMax = float.NegativeInfinity;
             recording = true;
         }
 
@@ -39,9 +55,10 @@
             if (!Directory.Exists(path))
                 Directory.CreateDirectory(path);
 
+            string baseName = path + "NM_GKS_" + StringExtentions.GetDateString(true) + "_" + Planshet.Name;
             // FileMode.Create overwrites an existing file of the same name. Records are
             // concatenated with no separators, so readers rely on their fixed length.
-            using (FileStream fileStream = new FileStream(path + "NM_GKS_" + StringExtentions.GetDateString(true) + "_" + Planshet.Name + ".dat", FileMode.Create))
+            using (FileStream fileStream = new FileStream(baseName + ".dat", FileMode.Create))
             {
                 BinaryWriter bw = new BinaryWriter(fileStream);
                 foreach (byte[] raw in curvesBuffer)
@@ -49,7 +66,26 @@
                     fileStream.Write(raw, 0, raw.Length);
                 }
             }
+            int records = curvesBuffer.Count;
             curvesBuffer.Clear();
+            WriteSummary(baseName + ".txt", records);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteSummary(string fileName, int records)
+        {
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            List<string> lines = new List<string>();
+            lines.Add("Records=" + records.ToString(inv));
+            // The range stays inverted when no usable depth was recorded.
+            if (depthMin <= depthMax)
+            {
+                lines.Add("DepthMin=" + depthMin.ToString(inv));
+                lines.Add("DepthMax=" + depthMax.ToString(inv));
+            }
+            lines.Add("GammaHeld=" + gammaHeld.ToString(inv));
+            lines.Add("NeutronHeld=" + neutronHeld.ToString(inv));
+            File.WriteAllLines(fileName, lines.ToArray());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,10 +108,12 @@
             if (a.CurvesData.ContainsKey(nk) && !double.IsNaN(a.CurvesData[nk]))
             {
                 NeutronIntensity = (float)a.CurvesData[nk];
+                neutronFresh = true;
             }
             if (a.CurvesData.ContainsKey(gks) && !double.IsNaN(a.CurvesData[gks]))
             {
                 GammaIntensity = (float)a.CurvesData[gks];
+                gammaFresh = true;
             }
         }
 
@@ -111,10 +149,18 @@
                     b.Write((float)count);
                 }
 
-                b.Write((float)raw.Depth_M);
+                float depth = (float)raw.Depth_M;
+                b.Write(depth);
                 // Each record is 614 bytes: a 2-byte zero, 2 intensities, 100 times, 50 counts and
                 // depth, at 4 bytes per float.
                 curvesBuffer.Add(ms.ToArray());
+
+                if (depth < depthMin) depthMin = depth;
+                if (depth > depthMax) depthMax = depth;
+                if (!gammaFresh) gammaHeld++;
+                if (!neutronFresh) neutronHeld++;
+                gammaFresh = false;
+                neutronFresh = false;
             }
         }
     }
